The inspection test form carries scaffolding that does nothing. It overrides disposal to clean up a container that is always null, and it imports a list of grid, layout and ORM namespaces that it has no use for. Meanwhile the one value somebody running this form is likely to change, the ID of the asset it opens on, is a bare number inside an event handler. Trim the form to what it really does and make that asset ID easy to find at the top of the class. The form must open, show the same asset, close and dispose exactly as it does today.

This form exists to put one ucAssetInspection in a window and point it at a fixed asset. Most of what surrounds that job is left over from a form template. The components field is declared, and Dispose tests it, but the comment inside Dispose says plainly that InitializeComponent never assigns it. So the guarded branch can never run, and the override amounts to a call to the base method preceded by a condition that is always false.

Following the two possible calls through shows that nothing depends on the override. With disposing true, components is null, the condition is false, and the method goes on to base.Dispose(true). With disposing false, the condition fails on its first operand and base.Dispose(false) runs. Without the override, the same calls land directly on the inherited method with the same argument. The hosted control is a separate matter: it is a child of the form, so the base class disposes it in either arrangement.

I could keep the field and give it a real container instead, but that would create an object merely to justify the code that cleans it up. Nothing in this form needs a component container. If someone later adds a timer or a similar component, the container and its disposal can come in together with it, at a point where they do some work. Until then, a reader has to work out that the branch is dead, or trust a comment that says so.

The import list has the same character. The grid, editor, repository, Xpo and layout namespaces suggest a form with far more in it than one docked control. As far as I can tell, the only library type used is the base form class, and that is written with its full name. System.ComponentModel served only the container field, which is also fully qualified. Importing AMS from inside namespace AMS adds nothing at all. I keep AMS.DAL and AMS.Utilities, because WinFormTools and the two enums passed to it probably come from there, and guessing wrong would break the build.

System and System.Windows.Forms also stay, and the handlers may as well use them. Both signatures spell out the namespace of their event argument type although it is already imported. Writing EventArgs and FormClosedEventArgs resolves to the same types, so the existing subscriptions still match. I leave InitializeComponent itself alone: the forms designer writes that method in its own fully qualified style and would put the long names back the next time someone used it.

The asset ID is the part that deserves to stand out. Today the Shown handler assigns the literal 1056, and the class summary sends the reader to that handler to find it. I want a private constant named TestAssetId at the top of the class, with the handler assigning that and the summary naming it. A constructor parameter or an input box would be a new feature, and the summary already states that there is deliberately no picker.

A constant is also the safest form for the value. Asset_ID is probably an integer property, perhaps a nullable or wider one. An int constant converts implicitly wherever the literal 1056 does, including to narrower integer types that can hold it, whereas an ordinary int field would not always do so. When the form is shown, the control receives 1056 before and after. The assignment stays in the Shown handler, since setting it earlier could change when the control loads its data.

The main check is that the project builds, because a namespace that turns out to be needed after all would show up there at once. Beyond that, a test or a quick manual run should pin down three things: after the form is shown, the control's Asset_ID is 1056; closing the form still calls WinFormTools.DeactivateForm with the form's name and the two Undefined values; and disposing the form still disposes the hosted control. No other code should notice, since the field is private and Dispose remains callable through the base class.

@@ -4,31 +4,22 @@
  * undefined group and filter values.
  */
 using System;
-using System.ComponentModel;
 using System.Windows.Forms;
 
-
-using DevExpress.XtraGrid;
-using DevExpress.XtraGrid.Columns;
-using DevExpress.XtraGrid.Views.Grid;
-using DevExpress.XtraEditors;
-using DevExpress.XtraEditors.Repository;
-
 using AMS.DAL;
-using AMS;
 using AMS.Utilities;
-using DevExpress.Xpo;
-using DevExpress.XtraLayout;
 
 namespace AMS
 {
     /// <summary>
     /// Test host for ucAssetInspection. It has no asset picker, so the control always opens on the
-    /// asset set in the Shown handler.
+    /// asset given by TestAssetId.
     /// </summary>
     internal class frmTest_Inspection : DevExpress.XtraEditors.XtraForm
     {
-        private System.ComponentModel.IContainer components;
+        // The asset this form opens on. Change it here to inspect a different one.
+        private const int TestAssetId = 1056;
+
         private ucAssetInspection ctrlAssetInspection;
 
         public frmTest_Inspection()
@@ -36,29 +27,18 @@
             InitializeComponent();
         }
 
-        private void frmTest_Inspection_Shown(object sender, System.EventArgs e)
+        private void frmTest_Inspection_Shown(object sender, EventArgs e)
         {
             // Runs after the form is first displayed, so InitializeComponent has already created
             // and docked the control.
-            ctrlAssetInspection.Asset_ID = 1056;
+            ctrlAssetInspection.Asset_ID = TestAssetId;
         }
 
-        private void frmTest_Inspection_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        private void frmTest_Inspection_FormClosed(object sender, FormClosedEventArgs e)
         {
             // this.Name is set to "frmTest_Inspection" in InitializeComponent, so that string is
             // what gets passed here.
             WinFormTools.DeactivateForm(this.Name, EntityGroups.Undefined, TableDefinitionFilters.Undefined);
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            // InitializeComponent never assigns components, so it stays null and only the base
-            // disposal runs.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
